The model tests only ever work with one schedule and one employee in the store. A delete that emptied a whole table, or a shift lookup that read somebody else's template or days off, would still pass them. In real use several schedules sit side by side, so this is the mistake that would hurt most. Please cover the case of two schedules with one employee each: every employee follows their own template, and deleting one schedule and then its employee leaves all of the neighbour's rows in place. The existing checks should stay as they are.

The helper these tests lean on, Schedule, starts by calling ReloadBaza, and its own comment says that each call leaves exactly one schedule and one employee. That is handy for checks that use Single, but it also means no test can set up two schedules through it. A second call to Schedule does not add a neighbour, it wipes the first schedule and puts another in its place.

That matters most for deletes. At the end of the present delete test DeleteS runs and both GetAllS and GetAllSmo are expected to be empty. With one employee in the store, a DeleteS that removes only that employee's scheduled shifts and a DeleteS that clears every scheduled shift give the same result. The header says a schedule delete is checked for the child rows it takes, and that check has the same blind spot, because there is never a second schedule whose rows could be taken by mistake.

The lookup side has a similar gap. Week asks ShiftDay about one employee while the store holds one template and one set of days off. If ShiftDay picked up the wrong schedule's rows, there would be no wrong schedule to pick from, so the string would still come out right. I have no sign that either fault exists; the point is that the tests could not tell.

The smallest way to open this up is to split the helper. Schedule keeps its signature, clears the store and passes its arguments on to AddSchedule, which builds the rows and takes the schedule name as an extra argument. Schedule passes "Тест", the name it sets today, so its existing calls get the same schedule as before. AddSchedule does not clear anything, so calling it after Schedule gives a neighbour with its own brigade, shift, days off, employee and assignment.

The other route is a flag on Schedule that skips ReloadBaza. I don't like it, because the signature ends in a params array of days off, so a flag has to sit in front of that and be given in every call that lists days off, and a bare true or false among the numbers reads badly. Calling the repository by hand in each new test is worse still, since it repeats the whole setup. Two names, one that starts fresh and one that adds, say what each call does.

For the lookup I put a kind 1 schedule with "1100" next to a kind 2 schedule with "10" that has Saturday and Sunday off, and ask both for 14 to 20 December. The first employee should read "-РР--РР" and the second "Р-Р-Р--". The strings differ on five of the seven days, so a mix-up shows. If the first employee's template were used for everyone, the second would also read "-РР--РР". If the neighbour's days off leaked into the first schedule as empty days, the first would read "-РР----". Both fail the new test, and neither can come up while only one schedule exists.

For deletes I give both schedules two days off and a holiday, and both employees one scheduled shift on the 20th. That makes four days off and two of the other rows before anything is deleted. After DeleteG on "Тест", two days off should remain, both carrying the neighbour's WorkGroupKey, and exactly one schedule, brigade, shift, holiday and assignment should be left, each tied to the neighbour. A delete that cleared the holidays altogether would leave none, and Single would throw. Both employees and both scheduled shifts should still be there, because a schedule delete does not take people with it.

Then DeleteS runs on the first employee. One employee and one scheduled shift should remain, and both should carry the neighbour's EmployeeKey. Under the present check an empty scheduled shift table is the right answer; here it is the failure. I compare keys as well as counts, because a delete that took the wrong employee's row would also leave one behind.

I keep the order schedule first, employee second. Deleting an employee who still has an assignment is a separate question, and these lines do not say what should happen to that assignment, so I leave it out instead of guessing a rule. What I can safely pin down is that the neighbour's assignment is still there at the end. I also read the neighbour's Monday to Friday through Week after both deletes and expect "Р-Р-Р", which shows that the surviving rows still work together and are not just present. The range stops at the 18th so that the scheduled shift on the 20th, which probably affects ShiftDay, stays out of it.

The header comment needs care too. It speaks of "the second test", which stops being true once another test stands before the delete test, so I describe the tests by what they check. It should also explain the two helpers, because the difference between clearing and adding is what a later reader has to get right. The existing tests keep all their assertions, and nothing outside the tests has to change.

@@ -1,9 +1,10 @@
 /*
  * Exercises BModel straight through App.BModelRepo, with no screen involved. Schedule clears the
  * store and then builds one schedule: a single brigade, a single shift, optional days off, and one
- * employee assigned to that brigade. Week turns a ShiftDay per date into "Р" or "-". The second
- * test checks which child rows a schedule delete takes with it, and which ones an employee delete
- * takes.
+ * employee assigned to that brigade. AddSchedule builds the same set of rows beside whatever the
+ * store already holds. Week turns a ShiftDay per date into "Р" or "-". The delete tests check which
+ * child rows a schedule delete takes with it, and which ones an employee delete takes; the tests
+ * with two schedules check that neither one disturbs the other.
  */
 using System.Globalization;
 using AldeNor.Clases;
@@ -11,7 +12,7 @@
 
 namespace AldeNor.Tests;
 
-/// <summary>BModel through App.BModelRepo, ShiftDay on each template kind.</summary>
+/// <summary>BModel through App.BModelRepo, ShiftDay on each template kind, one schedule and two side by side.</summary>
 [Collection("app")]
 public class ModelTests
 {
@@ -25,11 +26,20 @@
     /// <summary>A worker on a schedule of one brigade: shift 1 on the days the template marks.</summary>
     static Employee Schedule(int kind, int dayCount, string massiv, string start, params int[] daysOff)
     {
-        BModel db = App.BModelRepo;
         // Clears the store first, so each call leaves exactly one schedule and one employee;
         // GetAllG().Single() and GetAllS().Single() rely on that.
-        db.ReloadBaza();
-        WorkGroup g = new() { Unikal = Guid.NewGuid(), Nazvanie = "Тест", Otschet = start, DenPoShab = 1, DayCount = dayCount, KBrigad = 1, KSmen = 1, Massiv = massiv, ShiftKindId = kind };
+        App.BModelRepo.ReloadBaza();
+        return AddSchedule("Тест", kind, dayCount, massiv, start, daysOff);
+    }
+
+    /// <summary>
+    /// The same rows as Schedule, under the given schedule name and without clearing the store, so
+    /// a call after Schedule gives a second schedule with its own employee.
+    /// </summary>
+    static Employee AddSchedule(string nazvanie, int kind, int dayCount, string massiv, string start, params int[] daysOff)
+    {
+        BModel db = App.BModelRepo;
+        WorkGroup g = new() { Unikal = Guid.NewGuid(), Nazvanie = nazvanie, Otschet = start, DenPoShab = 1, DayCount = dayCount, KBrigad = 1, KSmen = 1, Massiv = massiv, ShiftKindId = kind };
         db.AddG(g);
         Brigade b = new() { Unikal = Guid.NewGuid(), Nazvanie = "Бригада 1", Nomer = 1, WorkGroupId = g.WorkGroupKey };
         db.AddB(b);
@@ -70,6 +80,16 @@
     }
 
     [Fact]
+    public void ShiftDayKeepsToTheEmployeesOwnSchedule()
+    {
+        Employee first = Schedule(1, 4, "1100", "01.12.2026");
+        Employee second = AddSchedule("Соседний", 2, 2, "10", "14.12.2026", 6, 0);
+        // The first works through the weekend of the 19th although the neighbour has it off.
+        Assert.Equal("-РР--РР", Week(first, 14, 15, 16, 17, 18, 19, 20));
+        Assert.Equal("Р-Р-Р--", Week(second, 14, 15, 16, 17, 18, 19, 20));
+    }
+
+    [Fact]
     public void BModelAddsEditsAndDeletesWithTheirChildren()
     {
         BModel db = App.BModelRepo;
@@ -98,4 +118,37 @@
         Assert.Empty(db.GetAllS());
         Assert.Empty(db.GetAllSmo());
     }
+
+    [Fact]
+    public void DeletesLeaveTheOtherScheduleAndEmployeeAlone()
+    {
+        BModel db = App.BModelRepo;
+        Employee gone = Schedule(1, 4, "1100", "01.12.2026", 6, 0);
+        Employee kept = AddSchedule("Соседний", 2, 2, "10", "14.12.2026", 6, 0);
+        foreach (Employee s in new[] { gone, kept })
+            db.AddSmo(new ScheduledShift { Unikal = Guid.NewGuid(), EmployeeId = s.EmployeeKey, Data = D(20) });
+        WorkGroup goneG = db.GetAllG().Single(x => x.Nazvanie == "Тест");
+        WorkGroup keptG = db.GetAllG().Single(x => x.Nazvanie == "Соседний");
+        foreach (WorkGroup g in new[] { goneG, keptG })
+            db.AddPr(new Holiday { Unikal = Guid.NewGuid(), WorkGroupId = g.WorkGroupKey, Data = D(31), Kind = 1, Vichodnoi = 1 });
+
+        // Only the neighbour's children remain; both employees and their scheduled shifts stay.
+        db.DeleteG(goneG);
+        Assert.Equal(keptG.WorkGroupKey, db.GetAllG().Single().WorkGroupKey);
+        Assert.Equal(keptG.WorkGroupKey, db.GetAllB().Single().WorkGroupId);
+        Assert.Equal(keptG.WorkGroupKey, db.GetAllSm().Single().WorkGroupId);
+        Assert.Equal(keptG.WorkGroupKey, db.GetAllPr().Single().WorkGroupId);
+        Assert.Equal(2, db.GetAllV().Count());
+        Assert.All(db.GetAllV(), v => Assert.Equal(keptG.WorkGroupKey, v.WorkGroupId));
+        Assert.Equal(kept.EmployeeKey, db.GetAllP().Single().EmployeeId);
+        Assert.Equal(2, db.GetAllS().Count());
+        Assert.Equal(2, db.GetAllSmo().Count());
+
+        db.DeleteS(gone);
+        Assert.Equal(kept.EmployeeKey, db.GetAllS().Single().EmployeeKey);
+        Assert.Equal(kept.EmployeeKey, db.GetAllSmo().Single().EmployeeId);
+        Assert.Equal(kept.EmployeeKey, db.GetAllP().Single().EmployeeId);
+        // The rows left behind still make a working schedule.
+        Assert.Equal("Р-Р-Р", Week(kept, 14, 15, 16, 17, 18));
+    }
 }
